Monster waves offer a map author almost no pacing. The next wave appears in the same moment the last needed monster is gone, every wave costs the same number of kills, and the list of waves starts over forever, so a map can neither give the player a breather, nor get harder, nor ever finish its waves.

Map authors should be able to set, per map, a pause before an earned wave appears, a rise in the kills each further wave takes, and whether the waves end after the last one. Maps that set none of this must play exactly as now.

The wave logic sits almost entirely in PassKillToWave. Each call adds one to kills, returns early while WaveSpawnerIDs is empty or kills is below KillsPerWave, and otherwise resets kills, picks an ID at waveIndex modulo the list's length, advances waveIndex and goes straight on to look for the spawners holding that ID. The author controls two things only: which spawners make up the waves, and one fixed number of kills.

Three limits follow from that. The wave arrives inside the very call that reports the last kill, so there is no room for a breather. The threshold is the same for the first wave and the fiftieth. And the modulo means that waveIndex can grow without end while the list keeps wrapping, so a map with three waves has no way of saying that the third is the final one. All three concern the same question, how waves are paced, so I treat them as one small set of options next to WaveSpawnerIDs and KillsPerWave.

The options are public fields like the others: KillsPerWaveGrowth, WavePause and RepeatWaves. Their defaults are 0, 0f and true, which reproduce today's rules. That matters because the component is also added from code with AddComponent, and such an instance gets only the field initialisers. Scenes that already hold the component carry no value for the new fields, so they should start from the same defaults.

For the pause I consider a single countdown that blocks the next wave while it runs. It looks simpler, but it raises an awkward question about monsters that die during the pause: either those kills are thrown away, or they pile up in kills and need special handling when the countdown ends. A queue avoids this. PassKillToWave keeps deciding when a wave is earned, exactly where it does now, and only the moment of spawning moves. Kills made during a pause count towards the following wave, and if that one is earned too, it waits its own full pause behind the first.

Each queue entry pairs the game time at which to spawn with the spawner's ID. I store the ID rather than the wave's position, so what was earned is settled at once and a later change to the list does not alter it. Entries go in by rising time as long as WavePause is left alone, so looking at the front is enough. If something lowers the pause in mid-game, a newer wave may wait behind an older one, or, with the pause set to zero, go ahead of it. That is harmless, and sorting for it is not worth the code.

The waiting waves need something that runs every frame, and Update already does this kind of work: it processes delayed spawner actions and respawns before it looks at the hour. The check for due waves belongs right after those. I use Time.time, which follows the time scale, so a game frozen with a zero scale does not use up the breather. A coroutine per wave would also work, but it would spread the waiting waves over objects that nothing here can inspect, while the file's habit is to poll from Update.

Take WaveSpawnerIDs holding 4 and 7, with KillsPerWave at 10. Today the 10th kill brings spawner 4, the 20th brings 7, the 30th brings 4 again, and so on. With the new fields at their defaults the need is 10 plus 0 times waveIndex, hasNextWave is true for any non-empty list, and the pause test fails, so spawnWave runs within the same call. The sequence is 4, 7, 4 at the same kills.

Now set KillsPerWaveGrowth to 5, WavePause to 15 and RepeatWaves to false. If the 10th kill falls at game time 100, ID 4 is queued for 115 and appears in the first Update at or after that time. waveIndex is then 1, so the second wave takes 15 kills, and the 25th kill overall queues ID 7. After that waveIndex is 2, equal to the list's length, and hasNextWave answers false. Further kills still raise the counter but send nothing.

The edge values deserve a look. An empty list must still return before the modulo, since dividing by a zero length would throw, so hasNextWave tests the length first and PassKillToWave asks it right after counting the kill. A KillsPerWave of zero or less makes every kill earn a wave today, and it still does while the growth is zero. A negative growth eventually reaches the same state, which is a strange setting but not a broken one. A negative pause behaves like none, because only a value above zero queues.

The growth is counted over waveIndex and not over the position in the list, so with RepeatWaves on, the second round is harder than the first. I think that is what an author who asks for both expects. Resetting it each round would make the difficulty drop suddenly after the last wave.

Nothing new goes into saved data. The kill count and wave position are plain private fields, and the queue joins them as state of the running scene. A wave still waiting when the player leaves is therefore lost, and I accept that rather than touch a stored format for a pause of some seconds. PassKillToWave keeps its name and signature, since SpawnRandomizerServer calls it through MasterSpawner.S. The comments that promise a wave after KillsPerWave kills have to change, as they would no longer hold for every setting.

A test should first pin down the defaults: same IDs at the same kills, spawned within the call. Then it should check that nothing spawns before the pause is over and that the wave comes exactly once afterwards, that two waves earned within one pause both arrive in order, that the second wave with growth 5 comes at 15 kills and not at 14, and that a two-entry list without repetition stays silent after its second wave.

@@ -7,7 +7,7 @@
 /// Runs a map's spawning: it holds the map's spawners (read from the map's spawn data and from the
 /// scene's spawn zones), spawns them when the map starts or restores what the last visit left
 /// (spawn.bin), spawns and removes by the hour, reveals delayed spawns, respawns disposed objects
-/// and sends monster waves.
+/// and sends monster waves, at once or after a pause, over and over or until the last of them.
 /// </summary>
 public class MasterSpawner : CachedMonoBehaviour, ISerializable
 {
@@ -33,16 +33,38 @@
 	public HashSet<GameObject> AllTriggerableObjects = new HashSet<GameObject>();
 
 	/// <summary>
-	/// Each wave is a spawner's ID; the next wave spawns after KillsPerWave monsters are gone.
+	/// Each wave is a spawner's ID; the next wave falls due after KillsPerWave monsters are gone
+	/// (and KillsPerWaveGrowth more for every wave before it).
 	/// </summary>
 	public int[] WaveSpawnerIDs = new int[0];
 	public int KillsPerWave = 10;
+
+	/// <summary>
+	/// How many more monsters each further wave takes; 0 keeps every wave at KillsPerWave.
+	/// </summary>
+	public int KillsPerWaveGrowth = 0;
+
+	/// <summary>
+	/// Game seconds between a wave falling due and its spawning; 0 spawns it with the last kill.
+	/// Monsters gone meanwhile count towards the wave after it.
+	/// </summary>
+	public float WavePause = 0f;
+
+	/// <summary>
+	/// Starts the waves over after the last one; otherwise the last one ends them.
+	/// </summary>
+	public bool RepeatWaves = true;
 
 	private List<SpawnRandomizerServer> spawners = new List<SpawnRandomizerServer>();
 	private int lastHour = -1;
 	private int kills;
 	private int waveIndex;
 
+	/// <summary>
+	/// Waves waiting out their pause, the earliest first: the game time to spawn at and the spawner's ID.
+	/// </summary>
+	private Queue<KeyValuePair<float, int>> waitingWaves = new Queue<KeyValuePair<float, int>>();
+
 	void Awake()
 	{
 		S = this;
@@ -102,6 +124,7 @@
 		SpawnRandomizerServer.SpawnLimit = SpawnsPerFrame;
 		SpawnRandomizerServer.ProcessDelayedActions();
 		RespawnableObject.ProcessRespawns();
+		spawnDueWaves();
 
 		int hour = (int)DayController.S.CurrentHour;
 		if (hour != lastHour)
@@ -156,18 +179,62 @@
 	}
 
 	/// <summary>
-	/// Counts a monster gone; each KillsPerWave of them sends the next wave.
+	/// Counts a monster gone; enough of them send the next wave, at once or after WavePause.
 	/// </summary>
 	public void PassKillToWave()
 	{
 		kills++;
-		if (WaveSpawnerIDs.Length == 0 || kills < KillsPerWave)
+		if (!hasNextWave() || kills < killsForNextWave())
 		{
 			return;
 		}
 		kills = 0;
 		int id = WaveSpawnerIDs[waveIndex % WaveSpawnerIDs.Length];
 		waveIndex++;
+		if (WavePause > 0f)
+		{
+			waitingWaves.Enqueue(new KeyValuePair<float, int>(Time.time + WavePause, id));
+			return;
+		}
+		spawnWave(id);
+	}
+
+	/// <summary>
+	/// Tells whether another wave can fall due: there are waves, and they repeat or some are left.
+	/// </summary>
+	private bool hasNextWave()
+	{
+		if (WaveSpawnerIDs.Length == 0)
+		{
+			return false;
+		}
+		return RepeatWaves || waveIndex < WaveSpawnerIDs.Length;
+	}
+
+	/// <summary>
+	/// How many monsters must be gone, counted from the last wave falling due, for the next one.
+	/// </summary>
+	private int killsForNextWave()
+	{
+		return KillsPerWave + KillsPerWaveGrowth * waveIndex;
+	}
+
+	/// <summary>
+	/// Spawns the waves whose pause is over.
+	/// </summary>
+	private void spawnDueWaves()
+	{
+		while (waitingWaves.Count > 0 && Time.time >= waitingWaves.Peek().Key)
+		{
+			spawnWave(waitingWaves.Dequeue().Value);
+		}
+	}
+
+	/// <summary>
+	/// Runs the spawners that hold the wave's ID.
+	/// </summary>
+	private void spawnWave(int id)
+	{
 		for (int i = 0; i < spawners.Count; i++)
 		{
 			if (spawners[i].ID == id)
